A level box only works correctly the first time it is initialised. Each further call to init subscribes the click handler again, so one tap raises the box-click signal several times. init can also switch the button off and hide the progress background, but it never switches them back on. A box that is initialised again, for example after its state or clickability changes, keeps its old disabled or hidden look. Every call to init should fully reflect the current box state: one click signal per tap, and the button enabled exactly when the box is closed and clickable. The progress shown must match the mode.

Right now init does four things in sequence. It subscribes onClick to button.signalOnClick, asks LevelBoxManager for the mode, picks a background, and then adjusts the button and the quantity display. Every one of these adjustments only ever pushes state in one direction. The subscription is added on every call. The button is set to false in the non-Close branch and again when is_clickable is false, but nothing ever sets it to true. The quantity background is deactivated for Open mode, but nothing activates it for the other modes. So the first init on a fresh prefab looks right, and any later init inherits whatever the previous call left behind.

The duplicated subscription is the most visible symptom. If init runs twice on the same closed, clickable tier-1 box, button.signalOnClick holds onClick twice. One tap then invokes signalOnBoxClick twice, and the scene's box-click handler runs twice for one tap. That probably means opening a popup or starting a purchase twice. After the fix the same two init calls leave exactly one subscription, and one tap gives one signal.

The enabled state has the same shape of problem. Suppose a box is first initialised with is_clickable false, which is how the not-enough-stars popup sets up its preview box. If that instance is later initialised again as a closed, clickable box, today it stays disabled forever, because the only assignments are to false. The header promises that the button is enabled only when the box is closed and clickable. That "only when" should really be "exactly when". I want a single assignment after the background is chosen, button.isEnabled = mode == LevelBoxMode.Close && is_clickable. It covers all four combinations, and it replaces both the assignment inside the else branch and the separate is_clickable block. For a first init it gives the same results as today. Close with clickable gives true, which is presumably the prefab default today. Close without clickable gives false, and any non-Close mode gives false.

The quantity background follows the same pattern. In Open mode it is hidden. In any other mode the label text is written, for example "7/15" with seven collected stars against a tier that needs fifteen. But if the object was hidden by an earlier Open init, the freshly written "7/15" sits on an inactive object and never shows. I will activate it explicitly in the else branch, so the visibility always matches the mode. I leave the label text alone in Open mode, as today.

For the subscription I considered removing onClick before adding it again. But the file has never called a removal method on SignalVoid, and I don't want to depend on an API I haven't seen used here. A private flag that records whether the listener is already attached uses only what the file already does, AddListener. It also keeps the subscription tied to this component's lifetime. onClick is a method on this instance, so one subscription per instance is all that is ever wanted.

The background selection is the third copy of the same if-chain, appearing in both branches of init and again in makeOpened. It is not the bug itself, but restructuring the branches for the enabled state makes these chains the bulk of what I touch. Folding them into one small helper that takes the sprite list and the tier keeps the three call sites from drifting apart. The helper has to keep today's exact behaviour. Tiers 0, 1 and 2 index the list, and any other value leaves spriteBackground.sprite2D as it was. So it returns early for values below 0 or above 2 rather than checking against the list's Count. The scene setup builds both lists with three sprites, so the two bounds agree in practice. Still, the explicit 0..2 range is what the present lines encode.

makeOpened keeps its documented contract. It disables the button and switches to the opened background, and it leaves the quantity label alone, as its summary says. Only its sprite chain moves to the helper, so its behaviour for callers is unchanged. I deliberately do not make it hide the quantity background, because that would contradict its own documentation and change what the popup shows after opening.

There are some edge cases to check. A mode other than Close or Open, if the enum has one, keeps today's treatment. It gets the opened texture, a disabled button and a visible progress label. With the unified assignment it still gets false, since mode is not Close. An out-of-range box_stars still leaves the sprite untouched, and it still reaches the cast to LevelBoxStars for the label exactly as before. The fields collection_id and box_stars are still stored first, so nothing that reads them later sees a different order. One real behavioural change on a first init is that SetActive(true) now runs on the quantity background in non-Open modes. The prefab presumably has it active already, which makes that a no-op.

The comment in the non-Close branch says that branch disables the button. That stops being true once the assignment moves below the branches, so I will rewrite it. I will also put a short comment on the new assignment explaining why it is set on every call.

A test should pin down several things. Calling init twice and then firing button.signalOnClick once should invoke signalOnBoxClick exactly once. Calling init with is_clickable false and then again with true on a closed box should leave button.isEnabled true. An Open init followed by a Close init should leave the quantity background active, with the label reading current over required stars. makeOpened should still leave the label text unchanged while switching to texturesOpen at the given tier.

@@ -23,6 +23,7 @@
 	private int collection_id = 1;
 	private bool is_clickable = true;
 	private int box_stars;
+	private bool click_listener_added = false;
 
 	private void onClick() {
 		signalOnBoxClick.Invoke();
@@ -33,39 +34,31 @@
 		this.box_stars = box_stars;
 		this.is_clickable = is_clickable;
 
-		button.signalOnClick.AddListener(onClick);
+		// init may run more than once on the same box; subscribe only once so a single tap
+		// raises signalOnBoxClick a single time.
+		if (!click_listener_added) {
+			button.signalOnClick.AddListener(onClick);
+			click_listener_added = true;
+		}
 
 		LevelBoxMode mode = LevelBoxManager.Instance.getBoxState(collection_id, box_stars);
 
-		if (mode == LevelBoxMode.Close) {			
-			if (box_stars == 0) {
-				spriteBackground.sprite2D = texturesClosed[0];
-			} else if (box_stars == 1) {
-				spriteBackground.sprite2D = texturesClosed[1];
-			} else if (box_stars == 2) {
-				spriteBackground.sprite2D = texturesClosed[2];
-			}
+		if (mode == LevelBoxMode.Close) {
+			setBackground(texturesClosed, box_stars);
 		} else {
-			// Any state other than Close disables the button and uses the opened texture.
-			button.isEnabled = false;
-			if (box_stars == 0) {
-				spriteBackground.sprite2D = texturesOpen[0];
-			} else if (box_stars == 1) {
-				spriteBackground.sprite2D = texturesOpen[1];
-			} else if (box_stars == 2) {
-				spriteBackground.sprite2D = texturesOpen[2];
-			}
+			// Any state other than Close uses the opened texture.
+			setBackground(texturesOpen, box_stars);
 		}
 
-		// Applied after the state check, so a box that is not clickable stays disabled even when
-		// it is closed.
-		if (is_clickable == false) {
-			button.isEnabled = false;
-		}
+		// Set on every call, so a box initialised again does not keep the enabled state of an
+		// earlier init: enabled exactly when the box is closed and clickable.
+		button.isEnabled = mode == LevelBoxMode.Close && is_clickable;
 
 		if (mode == LevelBoxMode.Open) {
 			quantityBackground.gameObject.SetActive(false);
 		} else {
+			quantityBackground.gameObject.SetActive(true);
+
 			// With 7 collected stars against a tier that needs 15, the label reads "7/15";
 			// box_stars is cast to LevelBoxStars to look up the requirement.
 			int curr_bonus_stars = LevelManager.Instance.getCollectionCurrStars(collection_id);
@@ -81,12 +74,17 @@
 	/// </summary>
 	public void makeOpened(int box_stars) {
 		button.isEnabled = false;
-		if (box_stars == 0) {
-			spriteBackground.sprite2D = texturesOpen[0];
-		} else if (box_stars == 1) {
-			spriteBackground.sprite2D = texturesOpen[1];
-		} else if (box_stars == 2) {
-			spriteBackground.sprite2D = texturesOpen[2];
+		setBackground(texturesOpen, box_stars);
+	}
+
+	/// <summary>
+	/// Picks the background for tiers 0 to 2 from the given list; any other value leaves the
+	/// current sprite as it is.
+	/// </summary>
+	private void setBackground(List<Sprite> textures, int box_stars) {
+		if (box_stars < 0 || box_stars > 2) {
+			return;
 		}
+		spriteBackground.sprite2D = textures[box_stars];
 	}
 }
